A hero record only offers its equipped items as a raw key array with the weapon tucked in after the regular slots. Every screen must know that layout to find the weapon, see where an item is worn or count filled slots. Let the record answer those three questions itself, never reporting an empty slot as an item. Existing array access must keep working.

The record holds everything the hero wears in one long array, equipmentUniqueKey, sized MAX_EQUIPMENT_SLOT + 1. The comment above it carries the whole contract: six regular slots first, the weapon at index MAX_EQUIPMENT_SLOT, and 0 for empty. Nothing in the type helps a caller follow that contract. EquipManagerPage, for one, tests the weapon with a literal index 6, which is correct but says nothing about weapons and repeats the layout outside the class that owns it. Anyone who wants to know where an item sits, or how many regular slots are filled, has to apply the same rules by hand.

I want the layout knowledge next to the array. A read-only weaponUniqueKey property suits the first question and matches how maxLevel is already exposed as a derived value. The other two become methods: FindEquipmentSlot takes an item key and returns an index, and GetEquippedItemCount counts the regular slots. I considered splitting the weapon into its own field, but that would change the array's length and meaning for code that indexes it directly. Another enum member for the weapon index would name the position but still leave the searching and counting to each caller. Reading from the existing array also means there is no second copy to keep in step.

Take an array of 0, 501, 0, 0, 733, 0, 900. Today the weapon is equipmentUniqueKey[6], giving 900, and that expression still gives 900 afterwards; weaponUniqueKey returns the same 900. FindEquipmentSlot(733) returns 4, FindEquipmentSlot(900) returns 6, and an unworn key such as 12 returns -1. GetEquippedItemCount returns 2, whereas a loop over the full array length would say 3 because it takes in the weapon.

The case that needs care is key 0. A plain Array.IndexOf for 0 on that array returns 0, the first empty slot, which a caller would read as an item being worn there. I therefore answer -1 for key 0 before searching. Leaving the weapon out of the count is deliberate too: it is not one of the regular slots, and callers who care about it can ask through the property. The method comments should state both rules, since neither is obvious from the names alone. The array stays public with its size and order untouched, so callers can move to the new members whenever it suits them.

A test should pin down a record with no items: weapon key 0, count 0, and -1 for any search including 0. It should then cover an item in the first slot, one in the last regular slot at index 5, and a weapon alone, where the search gives 6 while the count stays 0. With all seven entries filled the count must be 6. None of these needs the tables, because the new members only read the array.

@@ -34,6 +34,14 @@
 	/// Item keys of the six equipment slots, then the weapon at index MAX_EQUIPMENT_SLOT; 0 is empty.
 	/// </summary>
 	public long[] equipmentUniqueKey = new long[(int)_MAX.MAX_EQUIPMENT_SLOT + 1];
+
+	/// <summary>
+	/// Item key of the equipped weapon, 0 when the hero has none.
+	/// </summary>
+	public long weaponUniqueKey
+	{
+		get { return equipmentUniqueKey[(int)_MAX.MAX_EQUIPMENT_SLOT]; }
+	}
 
 	/// <summary>
 	/// Level cap of the hero's star rank.
@@ -128,4 +136,29 @@
 	{
 		return ClientGameDefine.GetHeroSkillMaxLevel(skillIndex[slot], (TypeATTRIBUTE.ATTRIBUTE)GetAttributeType());
 	}
+
+	/// <summary>
+	/// Index in equipmentUniqueKey at which the hero wears the item, MAX_EQUIPMENT_SLOT for the
+	/// weapon; -1 when the hero does not wear it. The empty key 0 is never found.
+	/// </summary>
+	public int FindEquipmentSlot(long itemUniqueKey)
+	{
+		if (itemUniqueKey == 0)
+			return -1;
+		return System.Array.IndexOf(equipmentUniqueKey, itemUniqueKey);
+	}
+
+	/// <summary>
+	/// Number of regular equipment slots that hold an item; the weapon is not counted.
+	/// </summary>
+	public int GetEquippedItemCount()
+	{
+		int count = 0;
+		for (int i = 0; i < (int)_MAX.MAX_EQUIPMENT_SLOT; ++i)
+		{
+			if (equipmentUniqueKey[i] != 0)
+				++count;
+		}
+		return count;
+	}
 }
